Looking for drive names in a package description returns every supported device name found anywhere in the text. When one supported name is part of a longer one, a text that mentions only the longer drive also reports the shorter one, and nothing in the result tells the two apart. Callers should be able to ask for the most specific names only: a name that appears solely inside longer supported names is left out, while one that also stands elsewhere in the text is kept. The existing call must keep returning exactly what it returns today.

ParseForDriveNames takes all names from GetAllSupportedDeviceNames and keeps each one for which a case-insensitive IndexOf on the text gives zero or more. Each name is tested alone, without regard to what else is found at the same position. The comment above the lookup already admits the result: overlapping names can all match. That is fine for a caller who wants a broad set of candidates, but it misleads a caller who wants to know which drives the description really talks about.

Suppose the container supports CX 100 and CX 1000, and the text is "CX 1000 firmware". Both names are found at index 0, so the present lookup returns both, although the text speaks of one drive only. The caller receives a plain list of strings with no positions, so to sort this out it would have to search the text again by itself. This class holds both the text and the full list of names, so the decision belongs here.

I don't want to change the answer of the existing one-argument call. Code that uses it may rely on the broad list, perhaps to offer every possible drive, and silently dropping names would be a change of behaviour nobody asked for. So I add an overload with a mostSpecificOnly flag and let the old method pass false. With false, the same filter runs over the same names in the same order, and blank text still gives null rather than an empty list.

An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, and it gets in the way wherever the method is used as a delegate or inside an expression tree, as mocking setups often do. A separate overload leaves the one-argument form intact. It does add a member to IPackageDataParser, so any other class implementing that interface has to supply it too. The bootstrapper registers PackageDataParser for the interface, and that is probably the only production implementation, but hand-written test doubles still have to be checked.

The simplest rule would be to drop a name whenever another found name contains it as a substring. That is wrong for a text such as "CX 100 and CX 1000", which mentions both drives: CX 100 would vanish merely because CX 1000 is present as well. Requiring word boundaries around a match is no better, because descriptions may well glue a suffix or an underscore to a drive name, and a strict boundary would then lose names that are found today.

So I compare positions rather than names. For each found name I collect the stretches of text taken up by longer found names, and the name stays if at least one of its own occurrences is not wholly inside such a stretch. In "CX 1000 firmware", CX 100 covers 0 up to 6 and CX 1000 covers 0 up to 7, so the shorter one has no place of its own and only CX 1000 is returned. In "CX 100 and CX 1000", the shorter name occurs at 0 and at 11; the longer one covers 11 up to 18, the occurrence at 0 is free, and both names come back.

Only strictly longer names can cover another. Two entries of equal length that differ in case alone therefore don't eliminate each other, and both are returned as they are by the broad lookup. Names that overlap only partly, where the end of one is the start of the next, are also both kept, since neither lies fully within the other. A chain of three nested names works too, because the longest one covers both of the others directly.

Finding every occurrence needs a small loop, as a single IndexOf gives only the first. It moves on by one character after each hit, so overlapping occurrences of the same name are seen as well. The loop also stops once the start reaches the end of the text, which keeps the next start index within range even if the container were to hand out an empty name. Matching stays ordinal and case-insensitive, the same comparison the broad lookup uses, so the two steps can't disagree about what counts as a hit.

There is a limit I accept. The parser can only prefer a longer name that the container knows. If CX 1000 were not supported, CX 100 would still be reported for "CX 1000 firmware" in either mode, because nothing known covers it. Guessing at unknown drive names from neighbouring characters is a different matter and would bring back the boundary problem.

Tests should pin down both example texts with the flag on, and the first with the flag off and through the one-argument call, where both names must still come back. A mixed-case text, three nested names, a partly overlapping pair and blank input, which gives null in either mode, complete the set. The order of the result is worth asserting too, since the narrowing only filters the broad list and never sorts it.

@@ -4,6 +4,8 @@
  * SwVersionParser.VersionRegex and cleans it. ParseForFirmwareVersion hands that result, or the
  * raw text when it is empty, to the injected ISwVersionParser, and falls back to Version.TryParse.
  * ParseForFirmwareName removes that version from the cleaned text and keeps the first word.
+ * ParseForDriveNames returns every supported name found in the text or, on request, only those
+ * that are not merely a part of a longer supported name.
  */
 using Core.Lib.SwCompatibility.Interfaces;
 using Core.Lib.SwCompatibility.Managers;
@@ -19,6 +21,15 @@
     public interface IPackageDataParser
     {
         List<string> ParseForDriveNames(string value);
+
+        /// <summary>
+        /// Finds the supported drive names in the text
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="mostSpecificOnly">true to leave out names that appear only inside longer supported names</param>
+        /// <returns></returns>
+        List<string> ParseForDriveNames(string value, bool mostSpecificOnly);
+
         string ParseForFirmwareName(string text);
         string ParseForFirmwareText(string text);
 
@@ -43,10 +54,19 @@
 
         public List<string> ParseForDriveNames(string value)
         {
+            return ParseForDriveNames(value, false);
+        }
+
+        public List<string> ParseForDriveNames(string value, bool mostSpecificOnly)
+        {
             // Blank input gives null, not an empty list; otherwise every supported device name
-            // found anywhere in value, ignoring case, is kept, so overlapping names can all match.
+            // found anywhere in value, ignoring case, is a candidate, so overlapping names can all
+            // match.
             if (string.IsNullOrWhiteSpace(value)) return null;
-            return _driveAdapterContainer.GetAllSupportedDeviceNames().Where(n => value.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            var names = _driveAdapterContainer.GetAllSupportedDeviceNames().Where(n => value.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (!mostSpecificOnly) return names;
+
+            return names.Where(n => HasOwnOccurrence(value, n, names)).ToList();
         }
 
         public string ParseForFirmwareName(string text)
@@ -131,5 +151,33 @@
             if (Version.TryParse(match.Value, out version) == false) return null;
             return version;
         }
+
+        /// <summary>
+        /// checks if the name is found at least once outside of all longer names
+        /// </summary>
+        private static bool HasOwnOccurrence(string value, string name, List<string> foundNames)
+        {
+            var longerSpans = foundNames
+                .Where(n => n.Length > name.Length)
+                .SelectMany(n => FindOccurrences(value, n).Select(s => new { Start = s, End = s + n.Length }))
+                .ToList();
+
+            // A partial overlap does not count as covered; only a full enclosure does.
+            return FindOccurrences(value, name)
+                .Any(start => !longerSpans.Any(s => s.Start <= start && start + name.Length <= s.End));
+        }
+
+        private static List<int> FindOccurrences(string value, string name)
+        {
+            var starts = new List<int>();
+            var start = value.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            // The upper bound keeps the next start index valid even for an empty name.
+            while (start >= 0 && start < value.Length)
+            {
+                starts.Add(start);
+                start = value.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return starts;
+        }
     }
 }
